REPLACE is registered as a worksheet function, but every call with valid arguments ends in a "REPLACE not implemented" error, so any formula that uses it is unusable. It should return the original text with the requested stretch of characters swapped for the new text, as Excel does. Positions count from 1, and fractions in the start or the length are dropped. A start past the end appends the new text, and a length past the end replaces everything to the end. A start below 1 or a negative length should give the invalid-value error.

The fault is in Implementation. It receives the original text, the start, the length and the replacement text, then ignores all of them and builds a not-implemented error with the message "REPLACE not implemented". Call has already resolved and converted the arguments by then, so all the preparation happens and only the last step is absent. The function library registers this class under the name REPLACE, so a workbook that uses the function does reach this code rather than failing as an unknown name.

The work belongs in Implementation and not in Call. Call hands over plain strings and doubles, which is all the text operation needs, and the public signature can stay exactly as it is. The start and the length arrive as doubles with their fractions intact, and the comment in Call says so. I would rather keep that and truncate inside Implementation, so that anyone who invokes it directly gets the same rule. The comment in Call then only needs to say where the fraction goes.

Truncation has to come before the range check. A start of 0.5 becomes 0, which is not a valid position, whereas 2.9 becomes 2 and is fine. After that, a start below 1 or a length below 0 yields RuntimeErrorInvalidValue, the error Excel users know for this case. One side effect is that a length of -0.5 truncates to zero and is accepted as an empty stretch. I write the check in negated form, so a NaN is rejected too; a plain "less than 1" comparison would be false for NaN and let it through to the cast.

Arguments past the end of the text are not errors in Excel, so they should be clamped rather than refused. The number of characters kept at the front is the start minus one, limited to the text length. The tail begins at that point plus the length argument, limited in the same way. I do the limiting on doubles and cast afterwards, because a formula can pass something like 1E+10 as a length to mean "the rest", and casting that to int first would give a meaningless number. With both indexes held between zero and the text length, neither Substring call can throw.

Take "abcdefghijk" with start 6, length 5 and "*". Today the result is the not-implemented error. With the new logic the front is five characters, the tail starts at index 10, and the result is "abcde*k". For "abc" with start 10, length 2 and "X", today's result is again the not-implemented error; afterwards both indexes clamp to 3 and the result is "abcX". With start 0 the same call moves from the not-implemented error to the invalid-value one.

For the result I use ValueProxy<TValue>.Proxy.CreateValue, which this method already calls with a string to build its message. It probably returns a TValue, since the proxy is typed on it, but that is worth confirming when compiling. The original text might also come through as null for a blank cell, depending on how the conversion treats blanks, so I read null as empty there. String concatenation already does the same for the replacement text.

Some documentation becomes wrong or thin along the way. The returns line speaks of a likely outcome of type double, while the function produces text or an error, so it has to be rewritten. The descriptions of the start and length parameters should state the counting base, the truncation and what happens past the end, because those rules are now real behaviour. Math also needs the System namespace imported.

Tests should pin down a replacement in the middle, a zero length acting as an insertion, an empty replacement acting as a deletion, a start beyond the end, and a very large length. They should also cover start 2.9 behaving like 2, and starts of 0 and 0.5 together with a length of -1 all giving the invalid-value error. Any existing test that expects the not-implemented error from REPLACE would have to change, and that is the intended difference.

@@ -4,6 +4,7 @@
 using Sollavo.Runtime.Reference;
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Values.Proxy;
+using System;
 using System.Collections.Generic;
 
 namespace Sollavo.Runtime.Forms.Functions
@@ -43,8 +44,8 @@
             // Each guard reads an argument only when the list holds it, so a short call never
             // indexes past the end; missing ones get the type default.
             string origtext = (numberOfArguments > 0) ? context.ResolveAndConvertToString(arguments[0], ref isInError) : default(string);
-            // Start and count are resolved as doubles, so fractional positions are passed on
-            // unrounded.
+            // Start and count are resolved as doubles and passed on unrounded; Implementation
+            // drops their fractions.
             double start = (numberOfArguments > 1) ? (double)context.ResolveAndConvertToDouble(arguments[1], ref isInError) : default(double);
             double numchars = (numberOfArguments > 2) ? (double)context.ResolveAndConvertToDouble(arguments[2], ref isInError) : default(double);
             string repltext = (numberOfArguments > 3) ? context.ResolveAndConvertToString(arguments[3], ref isInError) : default(string);
@@ -72,11 +73,15 @@
         /// <param name="argstart_position">
         ///     > Is the position of the character in orig_text that you
         ///     want to replace with new_text. <br/>
+        ///     > Counts from 1, and any fraction is dropped. Past the end of orig_text,
+        ///     repl_text is appended. <br/>
         ///     > Can be a number or a reference to a cell containing a number.
         /// </param>
         /// <param name="argnum_chars">
         ///     > Is the number of characters in orig_text that you want
         ///     REPLACE to replace with repl_text. <br/>
+        ///     > Must not be negative, and any fraction is dropped. A count that runs past the
+        ///     end of orig_text replaces everything up to the end. <br/>
         ///     > Can be a number or a reference to a cell containing a number.
         /// </param>
         /// <param name="argrepl_text">
@@ -84,16 +89,32 @@
         ///     > Can be a text string enclosed in quotation marks or a reference to a cell containing
         ///     a text string
         /// </param>
-        /// <returns>The likely outcome (double) of REPLACE operation.</returns>
+        /// <returns>
+        ///     The text after the replacement, or the invalid-value error if the start position is
+        ///     below 1 or the number of characters is negative.
+        /// </returns>
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, string argorig_text,
             double argstart_position, double argnum_chars, string argrepl_text)
         {
-            // The not-implemented error carries a message naming REPLACE so the unfinished path
-            // can be told apart from a conversion error.
-            return ValueProxy<TValue>.Create(
-                EnhancedValue.Create(
-                    RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
-                    ValueProxy<TValue>.Proxy.CreateValue("REPLACE not implemented")));
+            // Fractions are dropped before the range check, so a start of 0.5 counts as 0.
+            double startPosition = Math.Truncate(argstart_position);
+            double charCount = Math.Truncate(argnum_chars);
+
+            // The negated comparisons also reject NaN.
+            if (!(startPosition >= 1) || !(charCount >= 0))
+            {
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
+            string text = argorig_text ?? string.Empty;
+
+            // Both indexes are limited to the text length while still doubles, so that very large
+            // arguments cannot overflow the casts.
+            int prefixLength = (int)Math.Min(startPosition - 1, text.Length);
+            int suffixStart = (int)Math.Min(prefixLength + charCount, text.Length);
+
+            return ValueProxy<TValue>.Proxy.CreateValue(
+                text.Substring(0, prefixLength) + argrepl_text + text.Substring(suffixStart));
         }
     }
 }
